When a proxy message is rejected, FromBytes only reports IsServerMessage false. It does not say whether the header was missing, the frame was too short or the declared data length did not match. Callers and logs need that reason to diagnose broken peers or truncated reads.

Today FromBytes folds three different failures into one condition: the bytes do not start with HEADER, there are fewer bytes than FIELDS_LENGTH, or the total does not equal FIELDS_LENGTH plus the length word. Any of these yields a bare GenericServerMessage with RawMessage set and IsServerMessage false. Whoever receives it can only dump the raw bytes and work out by hand which rule failed. That is tedious, and the length mismatch in particular hides how many bytes were expected and how many arrived.

I want the rejected message to carry a readable reason as a public read-only string property, set only in the rejection branch and null for every decoded message. Throwing an exception is another option the code hints at, since it already imports the Modbus exception namespace. But callers rely on getting a message back with IsServerMessage false, so the return contract must stay as it is. Logging from inside FromBytes would add a dependency the file does not have, and it would still leave callers without the detail. A property leaves the choice of what to log to the caller.

I split the condition into an ordered chain that checks the header first, then the short frame, then the length mismatch. This is the same order the || evaluated, so the same inputs are rejected and the same ones pass. A null array still fails the header check first and still throws at raw.Length, as it does now. I also extend the FromBytes doc comment to mention the reason.

Take an 8-byte input that starts with the header. Today it gives IsServerMessage false and nothing more. With the change it also carries "The message has 8 bytes, fewer than the 10 of its fields." Now take a 12-byte input whose length word is 5. Today it gives the same bare rejection. With the change the reason reads "The message declares 5 data bytes but carries 2." A test should pin down these three reasons and check that the reason is null after a ToBytes/FromBytes round trip.

@@ -20,6 +20,11 @@
 		public byte[] RawMessage { get; private set; }
 		public int DataLength { get; private set; }
 		public int RawMessageLength { get; private set; }
+
+		/// <summary>
+		/// Why FromBytes rejected the bytes as a proxy message; null for a message it read.
+		/// </summary>
+		public string InvalidReason { get; private set; }
 
 		/// <summary>
 		/// HEADER, then the function code, the error flag and the data length (two bytes,
@@ -54,16 +59,24 @@
 
 		/// <summary>
 		/// Reads a message; one that is headerless or shorter than its length says comes back
-		/// with IsServerMessage false. A function code not known here gives an
+		/// with IsServerMessage false and InvalidReason saying why. A function code not known here gives an
 		/// UnknownServerMessage holding the bytes. Requests and replies of a function differ.
 		/// </summary>
 		public static GenericServerMessage FromBytes(byte[] raw, bool isRequest)
 		{
 			GenericServerMessage message;
-			if (!StartsWithHeader(raw) || raw.Length < FIELDS_LENGTH
-				|| raw.Length != FIELDS_LENGTH + ModbusUtility.GetWord(raw, HEADER.Length + 2))
+			string invalidReason = null;
+			if (!StartsWithHeader(raw))
+				invalidReason = "The message does not start with the proxy header.";
+			else if (raw.Length < FIELDS_LENGTH)
+				invalidReason = string.Format("The message has {0} bytes, fewer than the {1} of its fields.", raw.Length, FIELDS_LENGTH);
+			else if (raw.Length != FIELDS_LENGTH + ModbusUtility.GetWord(raw, HEADER.Length + 2))
+				invalidReason = string.Format("The message declares {0} data bytes but carries {1}.",
+					ModbusUtility.GetWord(raw, HEADER.Length + 2), raw.Length - FIELDS_LENGTH);
+			if (invalidReason != null)
 			{
 				message = new GenericServerMessage();
+				message.InvalidReason = invalidReason;
 				message.RawMessage = raw;
 				message.RawMessageLength = raw.Length;
 				return message;
